The Excel export ends with the last receipt, so anyone reviewing a classified batch has to add up amounts by hand to see how much went to each process. The exported sheet should close with a per-process breakdown giving the summed total and receipt count.

ExportToExcel writes one row per receipt, increments row after each, and goes straight on to save the workbook. The sheet therefore holds only detail. Someone who has just assigned processes to a batch and wants to know what each one amounts to has to build that figure in Excel after every export. Everything needed is already in the list the method receives: each receipt carries its Process and its Total.

I want the breakdown below the detail, not in a second worksheet or among the headings, because the receipt rows then stay exactly where they are and anyone reading them from the top finds the same cells. After the loop row already points at the first free line, so starting at row + 1 leaves one blank line as a separator. The sums go in column 6 and the process names in column 7, the same columns the detail uses for those values, with the count in column 8. A small private helper keeps this apart from the saving steps, and grouping with LINQ keeps the processes in the order they first appear.

Receipts without a process need care. The client grid shows "- - -" for them, and that text probably comes back in the exported list, while an empty string is also possible. Both mean the same thing, so I group them together under "SIN PROCESO". The sum is turned into text with a plain ToString. An empty list produces the summary headings with nothing under them, which I accept as harmless.

Take three receipts: "Gastos" with 100.25, "Gastos" with 50.50, and one with an empty process and 20. They fill rows 3 to 5, and today the sheet stops there. With the summary, row 6 stays blank, row 7 holds the headings, row 8 reads 150.75, Gastos, 2, and row 9 reads 20, SIN PROCESO, 1. A test should pin down those positions, the merging of "" with "- - -", and that the detail rows do not move.

@@ -418,6 +418,9 @@
                 row++;
             }
 
+            // One blank row separates the receipts from the summary.
+            writeProcessSummary(excel, list, row + 1);
+
             //Guardar el archivo
             path = getPathExcel(path);
             // The name uses day, month, year, 12-hour hour and minute with no AM/PM marker.
@@ -458,6 +461,26 @@
     }
 
     /// <summary>
+    /// Writes the summed total and the number of receipts of each process, starting at the given
+    /// row. Totals and process names use the same columns as in the receipt rows.
+    /// </summary>
+    private static void writeProcessSummary(Microsoft.Office.Interop.Excel.Application excel, IxreNex.ADD.Entities.SATReceipt[] list, int row)
+    {
+        excel.Cells[row, 6] = "TOTAL";
+        excel.Cells[row, 7] = "PROCESO";
+        excel.Cells[row, 8] = "COMPROBANTES";
+
+        // The client grid shows "- - -" for an empty process, so both count as unassigned.
+        foreach (var process in list.GroupBy(r => r.Process == "" || r.Process == "- - -" ? "SIN PROCESO" : r.Process))
+        {
+            row++;
+            excel.Cells[row, 6] = process.Sum(r => r.Total).ToString();
+            excel.Cells[row, 7] = process.Key;
+            excel.Cells[row, 8] = process.Count().ToString();
+        }
+    }
+
+    /// <summary>
     /// Obtiene las empresas a las que el usuario tiene permisos
     /// </summary>
     /// <returns></returns>
